Map points only get coordinates when the latitude and longitude columns are Float columns holding a value. If either column is a Decimal Number, whole number or text column, the point's constructor throws and the record cannot become a map point. A column that is present but empty is treated as a real coordinate of 0, and impossible values such as a latitude of 123 still count as coordinates. Coordinates should be read from all of these column kinds. A missing, empty, unparseable or out-of-range value should leave the point without coordinates, so no misplaced pins or bogus distances appear.

Today the constructor reads the two coordinate attributes with ent.GetAttributeValue<double>. It does this only when ent.Contains reports the attribute as present. If it is present, the Latitude or Longitude setter runs, which stores the value and raises the matching presence flag. HasCoordinates becomes true once both setters have run. This rests on two assumptions: whatever sits in the attribute is a boxed double, and any double found there is a meaningful position.

Neither assumption is safe for a component that maps arbitrary entities. Dynamics lets an administrator model a latitude as a Float column, but just as easily as a Decimal Number column. Custom solutions also often keep coordinates in a text field filled by an integration. GetAttributeValue<double> casts the stored object to double. A boxed decimal cannot be unboxed as double, so a decimal column throws InvalidCastException. That read sits outside any try block, unlike the column and e-mail loops further down. The exception therefore escapes the constructor. The extension builds each point with new PointInfo(entAddress, ...), so one such record probably breaks the whole search, not just one point.

The second problem is quieter. Contains is true for an attribute that is in the collection with a null value. GetAttributeValue<double> then returns default(double), which is 0. The setter runs and m_bHasLatitude becomes true. A point with an empty latitude column therefore claims to sit on the equator. The file's own header warns about this: a missing coordinate and zero are both stored as 0. The flag was meant to tell them apart, but the constructor does not honour that distinction.

Third, nothing checks the range. A latitude of 123.4, a NaN, or a longitude of 400 from a bad import all produce HasCoordinates true. CalculateFlatDistances then works with them and probably yields a DistanceToCenter that looks real but is meaningless.

The one purpose of the change is to make coordinate extraction robust. I want to read every reasonable column kind. Anything that is not a usable position should count as "no coordinate" and not as 0 or an exception. I keep this in a protected static TryReadCoordinate helper that takes the entity, the field name and the allowed range, and returns a bool with the value as an out parameter. The actual type juggling goes into a second helper, TryConvertToDouble. The constructor then shrinks to two symmetric calls. The setters keep their current job of storing the value and maintaining the presence flags, and in the constructor they only run when a coordinate is valid.

I considered a simpler route: wrap the two existing GetAttributeValue calls in the same empty try/catch the column loop uses. That stops the crash but drops every decimal coordinate, which is probably the most common non-float modelling. It also does nothing about null or out-of-range values. I also considered Convert.ToDouble on the raw object. It accepts most numeric types, but for strings it uses the current culture. A server culture with comma decimals would then read "48.2" as 482 or throw. Explicit type tests plus Double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float keep the behaviour deterministic. NumberStyles.Float excludes thousands separators, so "48,2" fails cleanly and does not become 482.

The converter accepts double, decimal, float, int and long directly, and strings after trimming. It also unwraps AliasedValue first, since a coordinate can come from a linked entity in the query and then arrives wrapped. A null value, or a null inside the alias, returns false. Any other type, such as an OptionSetValue or EntityReference, also returns false. Mistyped configuration then shows up as "no coordinates" and not as a thrown exception.

TryReadCoordinate applies the rules after conversion. It rejects NaN and both infinities, and rejects anything below the minimum or above the maximum. The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted. I store them as four protected constants next to the presence flags: latitude -90 to 90, longitude -180 to 180. They are constants, not settings, so nothing serialized changes. The data contract of PointInfo is untouched: same members, same names, same types.

The setters stay as they are, deliberately. Deserialization sets Latitude and Longitude through them, and a client sending a point back should not have values silently dropped. So the range check belongs to reading from an entity, not to the property. I add a sentence to the Latitude setter's summary saying the setter itself does not validate, so nobody assumes otherwise. I also rewrite the constructor comment about "the setter only runs when the attribute is present", because presence alone no longer triggers it. The file header gains a sentence saying when a coordinate counts as present.

Take a decimal latitude column holding 48.2085 and a float longitude of 16.3721. Today the first GetAttributeValue<double> throws InvalidCastException out of the constructor and no point exists. With the change, the decimal is converted to 48.2085, both values are in range, both setters run, and HasCoordinates is true.

Take a float latitude present with a null value and a longitude of 16.3721. Today Latitude is 0, the latitude flag is true and HasCoordinates is true, so the point is placed on the equator. With the change, the null is rejected, only Longitude is set, and HasCoordinates stays false. A latitude of 123.4 with a valid longitude also goes from HasCoordinates true to false.

Edge cases I still need to think about. The same out variable dCoordinate is reused for both reads. That is safe because each call overwrites it and its value is only used when the call returns true. A text value of "NaN" or "Infinity" parses under invariant culture, but the NaN and infinity check catches it. Whitespace around numbers in text fields is trimmed. A field name that does not exist on the entity still just leaves the flag false, exactly as before. The decimal to double conversion cannot throw, so the constructor no longer has an unguarded throwing path for coordinates.

The caller-visible differences are the ones the task asks for. Records with decimal, integer or numeric text coordinates now get coordinates instead of failing. Records with null or out-of-range coordinates now report HasCoordinates false instead of true. Everything else stays as it was: ToString, CompareTo, the column loop and the e-mail loop.

A test should pin down each path with a constructed Entity. Cover a double, a decimal, an int, an invariant string like "48.2085" and an AliasedValue wrapping a decimal: all should yield HasCoordinates true with the expected values. A null attribute, the string "48,2", an OptionSetValue, Double.NaN, a latitude of 90.0001 and a longitude of -180.5 should each leave HasCoordinates false. The exact bounds 90 and -180 should be accepted. A mixed case, valid longitude with invalid latitude, should show Longitude set while HasCoordinates is still false.

@@ -5,11 +5,14 @@
  * nested AdditionalValue and EmailAddress classes hold the per-column and per-e-mail entries.
  * DistanceToCenter is assigned after construction and drives both ToString and CompareTo, so a
  * list of points sorts by distance from a centre. Coordinate presence is tracked separately from
- * the coordinate values, because a missing coordinate and zero are both stored as 0.
+ * the coordinate values, because a missing coordinate and zero are both stored as 0. A coordinate
+ * read from an entity only counts as present when its attribute holds a number, or numeric text,
+ * within the valid latitude or longitude range.
  */
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -38,6 +41,14 @@
         /// </summary>
         protected bool m_bHasCoordinates = false;
 
+        /// <summary>
+        /// Inclusive bounds a coordinate read from an entity must lie within to count as present.
+        /// </summary>
+        protected const double c_dMinLatitude = -90;
+        protected const double c_dMaxLatitude = 90;
+        protected const double c_dMinLongitude = -180;
+        protected const double c_dMaxLongitude = 180;
+
 
         /// <summary>
         /// Minus one marks "no distance", which ToString reports as no part of the route in the
@@ -56,16 +67,19 @@
             Id = ent.Id;
             EntityName = ent.LogicalName;
 
-            // The setter only runs when the attribute is present, so a record without latitude
-            // keeps m_bHasLatitude false rather than claiming a coordinate of 0.
-            if (ent.Contains(strLatitudeField))
-            {
-                Latitude = ent.GetAttributeValue<double>(strLatitudeField);
-            }
-
-            if (ent.Contains(strLongitudeField))
-            {
-                Longitude = ent.GetAttributeValue<double>(strLongitudeField);
+            // The setter only runs when the attribute holds a usable coordinate. Float, decimal,
+            // whole-number and numeric text columns are accepted, while a missing or null value,
+            // text that does not parse and anything outside the valid range keep the presence flag
+            // false rather than claiming a coordinate of 0 or throwing out of the constructor.
+            double dCoordinate;
+            if (TryReadCoordinate(ent, strLatitudeField, c_dMinLatitude, c_dMaxLatitude, out dCoordinate))
+            {
+                Latitude = dCoordinate;
+            }
+
+            if (TryReadCoordinate(ent, strLongitudeField, c_dMinLongitude, c_dMaxLongitude, out dCoordinate))
+            {
+                Longitude = dCoordinate;
             }
 
 
@@ -137,6 +151,97 @@
             }
         }
 
+        #region Coordinate reading
+
+        /// <summary>
+        /// Reads one coordinate attribute and reports whether it holds a usable value. A missing or
+        /// null attribute, a value that cannot be converted, NaN, infinity and any value outside
+        /// [dMin, dMax] all count as "no coordinate" and leave dValue at 0.
+        /// </summary>
+        protected static bool TryReadCoordinate(Entity ent, string strField, double dMin, double dMax
+            , out double dValue)
+        {
+            dValue = 0;
+
+            if (!ent.Contains(strField))
+            {
+                return false;
+            }
+
+            double dRead;
+            if (!TryConvertToDouble(ent[strField], out dRead))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(dRead) || Double.IsInfinity(dRead) || dRead < dMin || dRead > dMax)
+            {
+                return false;
+            }
+
+            dValue = dRead;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the raw value of a coordinate attribute to a double. Float and decimal columns,
+        /// whole numbers, numeric text in invariant notation and values of linked entities are
+        /// accepted; anything else returns false.
+        /// </summary>
+        protected static bool TryConvertToDouble(object objValue, out double dValue)
+        {
+            dValue = 0;
+
+            AliasedValue aliased = objValue as AliasedValue;
+            if (aliased != null)
+            {
+                objValue = aliased.Value;
+            }
+
+            if (objValue == null)
+            {
+                return false;
+            }
+
+            if (objValue is double)
+            {
+                dValue = (double)objValue;
+                return true;
+            }
+            if (objValue is decimal)
+            {
+                dValue = (double)(decimal)objValue;
+                return true;
+            }
+            if (objValue is float)
+            {
+                dValue = (float)objValue;
+                return true;
+            }
+            if (objValue is int)
+            {
+                dValue = (int)objValue;
+                return true;
+            }
+            if (objValue is long)
+            {
+                dValue = (long)objValue;
+                return true;
+            }
+
+            // Text is parsed in invariant notation only, so "48,2" is rejected rather than read as
+            // 482 on a server with a different culture.
+            string strValue = objValue as string;
+            if (strValue != null)
+            {
+                return Double.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Encapsulated fields
 
         [DataMemberAttribute]
@@ -180,7 +285,8 @@
 
         /// <summary>
         /// Part of the data contract, so setting it during deserialization also updates the
-        /// presence flags.
+        /// presence flags. The setter itself does not check the range; only values read from an
+        /// entity in the constructor are validated.
         /// </summary>
         [DataMemberAttribute]
         public double Latitude
